The fake permit source always builds two lots of three permits, and its usage figures differ on every run, so nobody can try a larger site or replay a run. Let callers choose the number of lots, the permits per lot and, optionally, a fixed seed. Usage should also be able to change in every lot, including the standard set, where only the first lot moves today. Reject sizes below one.

The source fills `m_models` from two instance fields, `MAX_LOTS` at 2 and `MAX_PERMITS` at 3, and seeds `m_rand` from the clock as a field initialiser. Nothing a caller passes can influence any of that. `MAX_PERMITS` also does a third job in `GetParkingPermits`: it limits which model an update may pick. Since `m_rand.Next(MAX_PERMITS)` yields 0, 1 or 2 and the models are added lot by lot, every pick lands in the first lot in practice. The three permits of the second lot start with a usage of 0 and keep it, and offering more lots without touching this would only produce more frozen ones.

I add a second constructor taking the two sizes and an optional seed, and let the parameterless one chain to it with the present numbers. The two fields have to become constants, because a constructor initialiser cannot read instance fields. Settable properties would be the other route, but the models are built during construction, so a size set later would mean rebuilding them. The seed is a nullable int rather than a magic number, so 0 remains a usable seed and leaving it out still means the clock.

For the pick I draw from `m_models.Count`. With the standard set an index of 4 becomes possible, which is "Lot 0001 Permit 0001"; under the present bound that permit is never touched. I leave the loop bound on `MAX_PERMITS`. Scaling it with the size looks tempting, but a source with a single permit would then compare against `Next(1)`, which is always 0, and would never update at all. Keeping it means a call still makes at most two updates, however big the site is, which seems an acceptable pace for fake data.

Sizes below one need an answer. An empty set would make `Next(0)` return 0 and the list lookup at that index would throw, but only on those calls that happen to enter the loop. Failing in the constructor with `ArgumentOutOfRangeException` is far easier to understand. The permit number must also use the chosen permits per lot: with 5 per lot, the first permit of the second lot gets number 5, whereas a multiplier of 3 would give it 3, colliding with the fourth permit of the first lot and making `m_models.Add` throw. With the standard sizes the numbers, and so the ids, stay as they are.

Tests should pin down that the parameterless constructor still gives six permits, that 4 lots of 5 give twenty distinct ids, and that 0 for either size throws. Two sources with equal sizes and seed should report the same usage after the same number of calls. Over many calls with a fixed seed, some permit in the second lot should show a usage above 0. I would avoid asserting exact usage figures, since those depend on the `Random` implementation.

@@ -15,21 +15,39 @@
     {
         Dictionary<Guid, ParkingPermitModel> m_models = new Dictionary<Guid, ParkingPermitModel>();
         /// <summary>
-        /// Seeding from the clock makes each run produce different fake usage.
+        /// Seeded from the clock, so that each run produces different fake usage, unless a seed is given.
         /// </summary>
-        Random m_rand = new Random((int)DateTime.UtcNow.Ticks);
+        Random m_rand;
 
-        int MAX_LOTS = 2;
-        int MAX_PERMITS = 3;
+        const int MAX_LOTS = 2;
+        const int MAX_PERMITS = 3;
 
         public TestParkingPermitSource()
+            : this(MAX_LOTS, MAX_PERMITS)
         {
-            for (int lotSuffix = 0; lotSuffix < MAX_LOTS; lotSuffix++)
+        }
+
+        /// <summary>
+        /// Creates a source with the given number of lots and permits in each lot.
+        /// </summary>
+        /// <param name="lots">Number of lots, at least one.</param>
+        /// <param name="permitsPerLot">Number of permits in each lot, at least one.</param>
+        /// <param name="seed">Fixed seed that makes the fake usage repeatable, or null to seed from the clock.</param>
+        public TestParkingPermitSource(int lots, int permitsPerLot, int? seed = null)
+        {
+            if (lots < 1)
+                throw new ArgumentOutOfRangeException("lots", "At least one lot is needed.");
+            if (permitsPerLot < 1)
+                throw new ArgumentOutOfRangeException("permitsPerLot", "At least one permit per lot is needed.");
+
+            m_rand = new Random(seed ?? (int)DateTime.UtcNow.Ticks);
+
+            for (int lotSuffix = 0; lotSuffix < lots; lotSuffix++)
             {
                 var lotId = CreateGuidForInt("lot-", lotSuffix);
-                for (int permitSuffix = 0; permitSuffix < MAX_PERMITS; permitSuffix++)
+                for (int permitSuffix = 0; permitSuffix < permitsPerLot; permitSuffix++)
                 {
-                    var pp = new ParkingPermitModel(CreateGuidForInt("permit-", lotSuffix * MAX_PERMITS + permitSuffix), lotId,
+                    var pp = new ParkingPermitModel(CreateGuidForInt("permit-", lotSuffix * permitsPerLot + permitSuffix), lotId,
                             string.Format("Lot {0:D4} Permit {1:D4}", lotSuffix, permitSuffix), 100, 0);
                     m_models.Add(pp.PermitId, pp);
                 }
@@ -39,11 +57,11 @@
         public IEnumerable<ParkingPermitModel> GetParkingPermits()
         {
             // The loop bound is redrawn on each pass, so the number of updates is random and often
-            // zero. Each update picks one of the first MAX_PERMITS models and sets its usage below
+            // zero. Each update picks one model from any of the lots and sets its usage below
             // its allocation.
             for (int i = 0; i < m_rand.Next(MAX_PERMITS); ++i)
             {
-                int index = m_rand.Next(MAX_PERMITS);
+                int index = m_rand.Next(m_models.Count);
                 var pp = m_models.Values.ToList()[index];
                 pp.Update(pp.PermitName, pp.Allocated, m_rand.Next(pp.Allocated));
             }
